The stock recalculation tests spend most of their wait asleep: each pass pauses a fixed 50 ms, even when the dispatcher has just enabled its OK button. Make the wait end promptly once the work is done, still giving up after about 30 seconds.

The wait after the dispatcher is shown is a loop of up to 600 passes. Each pass pumps messages with Application.DoEvents and then always sleeps 50 ms before looking at aceptar.Enabled again. That wastes time twice. Work that ends just after a pump is not noticed until the next one, up to 50 ms later. Then, when that pump lets the dispatcher enable OK, the loop still sleeps a full 50 ms before its condition is read. For a recalculation over a handful of rows, that is probably longer than the work itself.

Take work that ends 3 ms after the first pump, counting only the sleeps. Today the second pump comes at 50 ms and enables the button, and the loop leaves at about 100 ms. With a 5 ms pause, and the button checked again straight after pumping, the second pump comes at about 5 ms and the wait ends there. Work that ends at 120 ms leaves at about 200 ms today, and at about 125 ms afterwards. The system timer may stretch a 5 ms sleep somewhat, but the second check saves a whole pause regardless.

Only lowering the sleep inside the counted loop would shrink the limit as well: 600 passes at 5 ms is 3 seconds, which could fail a slow machine. So I measure the limit with a Stopwatch and keep it at 30 seconds, independent of the pause. Dropping the sleep altogether would spin and take processor time from the background work. The pumping has to stay on the test's own thread, because the dispatcher's work reports back through it. I put the wait in a small helper that takes a condition, so the limit and the pause sit in one place.

If OK never becomes enabled, the assertion must still fail after about 30 seconds. The limit now includes time spent inside DoEvents, which the pass count ignored, so a run with very slow pumping gets somewhat less time than before. The condition is read once more on the way out, so a button enabled by the last pump still counts. The returned dispatcher.Error is untouched, so a successful recalculation still gives an empty string. The existing assertion on the button already pins the outcome, and a timing assertion would only be fragile.

@@ -41,6 +41,20 @@
             // This fails when the dialog's own checks refuse the input, so use Accept only where
             // acceptance is expected.
             Assert.Equal(DialogResult.OK, dialog.DialogResult);
+        }
+
+        /// <summary>Pumps messages until the condition holds; false if 30 seconds pass first.</summary>
+        private static bool PumpUntil(Func<bool> condition)
+        {
+            var reloj = Stopwatch.StartNew();
+            while (!condition() && reloj.ElapsedMilliseconds < 30000)
+            {
+                Application.DoEvents();
+                // Pause only if pumping did not settle it, and briefly, so the end is seen at once.
+                if (!condition())
+                    Thread.Sleep(5);
+            }
+            return condition();
         }
 
 
@@ -199,14 +213,8 @@
             {
                 dispatcher.Show();
                 var aceptar = Forms.Field<TButton>(dispatcher, "BotonAceptar");
-                // Polls up to 600 times at 50 ms, about 30 seconds in all, pumping messages so the
-                // dispatcher's background work can report back and enable OK.
-                for (int i = 0; i < 600 && !aceptar.Enabled; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(50);
-                }
-                Assert.True(aceptar.Enabled);
+                // Pumping lets the dispatcher's background work report back and enable OK.
+                Assert.True(PumpUntil(() => aceptar.Enabled));
                 // An empty string means the recalculation succeeded; any other text is its error.
                 return dispatcher.Error;
             }
